When an incoming transaction is applied to the local one and its related exchange identifier is missing or malformed, the operation fails halfway: some fields already hold the incoming values and the rest keep the old ones. A direction, package version, status or type whose number means nothing locally is stored without complaint. We want applying an incoming transaction to be all or nothing where its data is bad. Bad identifiers should fail as they do now, unknown enum numbers should be refused with an error naming the field, and in either case the local transaction must stay untouched.

MapFromDTO copies the incoming object onto an entity that already exists, one assignment after another. Most of those assignments are plain copies. Five are not, and one of them stands out: RelatedExchangeidentifier arrives as text and goes through the Guid constructor in the middle of the sequence. When that text is null the constructor throws ArgumentNullException, and when it cannot be parsed it throws FormatException. By then Content, CreateDate, Direction, the package fields and ReceiveDate have already been overwritten, while RemoteTransferId, SendDate, Status and everything after them have not. The existing comment above that line says as much.

That half-written state matters because the target is not a throwaway object. The synchronization service calls this method on a transaction and passes it the received DTO. If that entity is tracked by the data layer, which is probable, a later save could persist a mixture of two versions: new content beside an old status. GetDTO does not have this problem in the same form, since it fills a fresh TransactionDTO and the caller never receives it if mapping fails.

The second weakness is quieter. Direction, PackageVersion, Status and Type are converted with explicit casts, and a C# enum cast accepts any number. If the service side has a member whose number the local enum lacks, the cast succeeds and the entity ends up with a value that has no name. Nothing fails at that point; whatever reads the field later has to cope with it. The mapper is the last place where both sides are at hand, so it is the sensible place to refuse such a value.

Take an entity with Content "A" and SendDate of 1 March, and a DTO with Content "B", SendDate of 2 March and RelatedExchangeidentifier "abc". Today the call throws FormatException and leaves Content "B" with SendDate still 1 March. With the conversion done first, the same call throws the same FormatException, but Content is still "A" and SendDate is still 1 March. Now take a DTO with a valid identifier and a Status cast from 99, assuming the local enum has no member numbered 99. Today the entity silently gets Status 99. Afterwards the call throws ArgumentOutOfRangeException with a message that mentions TransactionDTO.Status, and the entity keeps its previous status and all its other values.

The simplest way to get this is to split the method into two phases. The first works out everything that can be refused and holds the results in local variables: the Guid and the four enum values. The second is the existing run of assignments, which then only copies ready values. I could instead snapshot the entity and restore it in a catch block, but that means writing every property twice and running the setters again on failure, which is a poor trade when the refusable inputs are just five fields. Moving only the Guid line to the top would cure the partial write but leave the unknown numbers going through.

I keep the casts as they are and check their results, rather than matching members by name. Matching by name would change what is stored wherever the two sides spell a member differently but number it alike, and nobody is asking for that. The check therefore has a limit worth being honest about: it catches a number with no local member, but not two members that share a number and mean different things. Every DTO whose numbers exist locally still maps to exactly the same values.

For the check itself, Enum.IsDefined on the converted value is enough, and a small private helper taking an Enum and the property name serves all four fields. ArgumentOutOfRangeException suits it because it is an argument error, like the ArgumentNullException from the Guid constructor, and it carries the offending value. One caveat is that IsDefined rejects combinations of flags that have no name of their own. These four read like plain enumerations, but I still have to check that none of them is declared as a flags enum.

Order matters a little as well. The Guid is built before any enum is checked, so a DTO that has both a bad identifier and an unknown status still fails with the identifier error it gives today. A caller that already handles ArgumentNullException or FormatException sees no difference in those cases apart from the untouched entity. The new exception type is something a caller can notice, so it belongs in the method's documentation along with the other two. Whether the surrounding sync loop stops or skips on it needs checking, though the same call can already throw for a bad identifier.

The guarantee covers refused data only. If a property setter on the entity itself throws, the fields assigned before it keep their new values, and the mapper has no cheap way round that. The comments have to follow the behaviour: the warning about half-assigned fields beside the Guid line becomes false and goes, and the header summary should mention that conversion comes before assignment.

Tests should pin both halves. With a null identifier and with an unparsable one, the expected exception type comes out and every property of the entity equals its earlier value. With an undefined number in each of the four enum fields in turn, ArgumentOutOfRangeException comes out, its message names that field, and the entity is again unchanged. A last case with a fully valid DTO should confirm that every property is copied, including Type, Viewed and Warning at the end.

@@ -2,7 +2,9 @@
  * Copies transaction fields between the local ITransaction entity and the TransactionDTO of the
  * sync service, one property at a time in each direction. GetDTO creates a DTO and fills it
  * through MapToDTO, while MapFromDTO writes an incoming DTO onto an existing entity. Four enum
- * fields are converted by explicit casts. No identifier of the transaction itself is mapped; its
+ * fields are converted by explicit casts. MapFromDTO converts and checks those fields and the
+ * exchange link before it touches the entity, so a DTO it refuses leaves the entity as it was.
+ * No identifier of the transaction itself is mapped; its
  * link to an exchange is carried as the string form of RelatedExchangeidentifier.
  */
 using System;
@@ -48,30 +50,44 @@
         }
 
         /// <summary>
-        /// Устанавливает свойства локального объекта значениями DTO объекта
+        /// Устанавливает свойства локального объекта значениями DTO объекта.
+        /// Если DTO содержит недопустимые значения, локальный объект не изменяется
         /// </summary>
+        /// <exception cref="ArgumentNullException">Идентификатор связанного обмена не задан</exception>
+        /// <exception cref="FormatException">Идентификатор связанного обмена имеет неверный формат</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Значение перечисления не определено локально</exception>
         public void MapFromDTO(ITransaction local, TransactionDTO dto)
         {
+            // Every value that can be refused is converted and checked before the first assignment,
+            // so an exception from this part leaves the local entity untouched.
+            var relatedExchangeidentifier = new Guid(dto.RelatedExchangeidentifier);
+            var direction = (TORDALOR.FSGS.DAL.Enums.TransactionDirection)dto.Direction;
+            var packageVersion = (LANBEREL.Fsgs.DAL.Enums.PackageVersion)dto.PackageVersion;
+            var status = (TORDALOR.FSGS.DAL.Enums.TransactionStatus)dto.Status;
+            var type = (LANBEREL.Fsgs.DAL.Enums.TransactionType)dto.Type;
+
+            EnsureDefined(direction, "Direction");
+            EnsureDefined(packageVersion, "PackageVersion");
+            EnsureDefined(status, "Status");
+            EnsureDefined(type, "Type");
+
             local.Content = dto.Content;
             local.CreateDate = dto.CreateDate;
-            local.Direction = (TORDALOR.FSGS.DAL.Enums.TransactionDirection)dto.Direction;
+            local.Direction = direction;
             local.FromEmail = dto.FromEmail;
             local.FromRegNumber = dto.FromRegNumber;
             local.IsSignaturesOk = dto.IsSignaturesOk;
             local.PackageName = dto.PackageName;
-            local.PackageVersion = (LANBEREL.Fsgs.DAL.Enums.PackageVersion)dto.PackageVersion;
+            local.PackageVersion = packageVersion;
             local.ReceiveDate = dto.ReceiveDate;
-            // A null RelatedExchangeidentifier throws ArgumentNullException and an unparsable one
-            // throws FormatException. The fields assigned above keep their new values, and the
-            // ones below are not set.
-            local.RelatedExchangeidentifier = new Guid(dto.RelatedExchangeidentifier);
+            local.RelatedExchangeidentifier = relatedExchangeidentifier;
             local.RemoteTransferId = dto.RemoteTransferId;
             local.SendDate = dto.SendDate;
-            local.Status = (TORDALOR.FSGS.DAL.Enums.TransactionStatus)dto.Status;
+            local.Status = status;
             local.Subject = dto.Subject;
             local.ToEmail = dto.ToEmail;
             local.ToRegNumber = dto.ToRegNumber;
-            local.Type = (LANBEREL.Fsgs.DAL.Enums.TransactionType)dto.Type;
+            local.Type = type;
             local.Viewed = dto.Viewed;
             local.Warning = dto.Warning;
         }
@@ -85,5 +101,21 @@
             MapToDTO(local, dto);
             return dto;
         }
+
+        /// <summary>
+        /// Проверяет, что полученное из DTO значение определено в локальном перечислении
+        /// </summary>
+        private static void EnsureDefined(Enum value, string propertyName)
+        {
+            // An enum cast accepts any number, so a proxy member without a local counterpart
+            // shows up only here, as a value the local enum does not define.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dto",
+                    value,
+                    string.Format("TransactionDTO.{0} has no matching member in {1}.", propertyName, value.GetType().FullName));
+            }
+        }
     }
 }
